The arena's friend scores are meant to appear as two boxes with dots between them, but the scene never draws any dots, so the two groups can read as one continuous ranking. Show dots marking the break, without affecting the score rows or blocking taps.

The comment over the friends' scores promises eight rows in two boxes with dots between them. What follows creates highscoreRoot1, gives it a RectTransform and goes on to highscoreRoot2, and each row gets an Animator and joins arena.scorePrefabs. After the last row the code moves straight on to Buttons. Nothing stands for the dots, so a ranking that jumps from one group to another gives no sign of the jump.

I want the dots to belong to the second box rather than sit loose in the HUD. SceneArena probably moves or hides the boxes depending on how many friends have scores, and children of highscoreRoot2 follow it in both cases. A separate object under the HUD would need its own show and hide logic. I anchor the dots to the middle of the box's top edge, so they keep their place if the box changes height. This assumes that the second box sits below the first, which still has to be checked on screen.

Three small Image squares are enough, with no new sprite needed. With a size of 8 and a spacing of 16, the first dot gets an anchoredPosition of (-16, 16), the second (0, 16) and the third (16, 16). With the default centred pivot, that leaves 8 units clear between neighbours and 12 between the box's top edge and the bottom of the dots. Today the same box gets no such children. Images take raycasts by default, so I switch that off to keep taps going to whatever lies beneath.

Order matters too: I create the dots after the loop, so every row keeps its child index in case something looks rows up that way, and scorePrefabs still receives only rows. A test should pin down three dots under highscoreRoot2 that come after its rows, their positions, raycastTarget being false, and no dots under highscoreRoot1. The comment should also say where the dots are.

@@ -53,7 +53,7 @@
 			arena.chestsValentine = Chests("ValentineChest", 1, arena.chestsRoot.transform);
 			arena.chestSplash = Prefabs.ChestSplash();
 			arena.animationChest = Prefabs.AnimationChest();
-			// the friends' arena scores: eight rows in two boxes, dots between them
+			// the friends' arena scores: eight rows in two boxes, dots above the second to mark the break
 			arena.highscoreRoot1 = Obj("Highscores1", hud.transform);
 			arena.highscoreRoot1.AddComponent<RectTransform>();
 			arena.highscoreRoot2 = Obj("Highscores2", hud.transform);
@@ -65,10 +65,27 @@
 				row.gameObject.AddComponent<Animator>();
 				arena.scorePrefabs.Add(row);
 			}
+			// after the rows, so that the rows keep their child indices
+			ScoreDots(arena.highscoreRoot2.transform);
 			Buttons(arena, hud.transform);
 			Btn("BackButton", hud.transform, arena.BackButton);
 			SettingsButton settings = canvas.AddComponent<SettingsButton>();
 			Btn("SettingsButton", hud.transform, settings.OpenSettingsButtons);
+		}
+
+		// three dots just above a score box; they are its children, so they move, show and hide with it
+		static void ScoreDots(Transform box)
+		{
+			const float size = 8f, spacing = 16f;
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject dot = Obj("Dot" + (i + 1), box);
+				RectTransform rect = dot.AddComponent<RectTransform>();
+				rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
+				rect.sizeDelta = new Vector2(size, size);
+				rect.anchoredPosition = new Vector2((i - 1) * spacing, spacing);
+				dot.AddComponent<Image>().raycastTarget = false;
+			}
 		}
 
 		static GameObject[] Chests(string name, int count, Transform parent)
